The program always searches paths from BX06 to BX14 because both stops are fixed in the code, so checking any other pair means recompiling. The start and target stops should come from the command line, keeping BX06 and BX14 as defaults. A stop that does not exist should be reported clearly.

Today `Main` loads the stops, lines and routes, prints every route, and then calls `p.viewfinder("BX06", "BX06", result, "BX14", Line, res)` with literal stop IDs. The stop list from `SP_VIEWLISTBUSSTOP` is loaded into `dt` and `Node`, but it is never used to choose or check the endpoints. Trying another journey means changing the source. If someone mistypes a stop ID there, the search simply finds nothing and prints "not exist any result". That message looks the same as a real lack of connection between two valid stops.

The simplest form that fits a console program which already ignores `args` is two optional positional arguments: the start stop and then the target stop. When fewer than two are given, the defaults BX06 and BX14 apply, so running without arguments behaves exactly as it does now. I will not add an interactive prompt. The program already ends with `Console.ReadLine()` as a pause, and a prompt would change the flow for anyone who runs it bare.

To tell an unknown stop apart from an unreachable one, I check both IDs against the stop IDs already read into `dt`, using column 0 of each row, the same value that was used to build each `cNode`. I use `dt` rather than `Node` because this code does not show how `cNode` exposes its ID. An unknown stop prints "unknown bus stop: " followed by the ID, then pauses and returns before the search. The comparison is exact and case-sensitive, like the ID matching elsewhere. A single argument is ignored rather than half-applied, which keeps the rule easy to state. The header comment names BX06 to BX14 as fixed, so it has to be corrected too.

With no arguments, start is "BX06" and end is "BX14", and `viewfinder` receives the same values as today. With the arguments `BX01 BX09`, and assuming both appear in `dt`, the search runs from BX01 to BX09 and prints the shortest and fewest-stop results for that pair. With `BX01 XX99`, the program prints "unknown bus stop: XX99" instead of "not exist any result". A test should pin down all three cases.

@@ -1,6 +1,7 @@
 /*
  * Loads the bus network through four stored procedures, prints every route, then searches all
- * paths from BX06 to BX14. It prints the shortest paths and the paths with the fewest stops.
+ * paths from a start stop to a target stop, BX06 and BX14 unless two stop IDs are passed on the
+ * command line. It prints the shortest paths and the paths with the fewest stops.
  * Segments must be loaded before route details, because cRoute.addLine looks segments up in Line
  * and tags those same objects with route IDs. viewfinder later walks that list, so each path
  * segment carries the routes that serve it. Rows are read by column position, and int.Parse or
@@ -109,9 +110,31 @@
             List<cResult> res = new List<cResult>();//ket qua
             Processing p = new Processing();
 
+            // Start and target stops come from the command line; without both, BX06 and BX14 apply.
+            string start = "BX06";
+            string end = "BX14";
+            if (args.Length >= 2)
+            {
+                start = args[0];
+                end = args[1];
+            }
+            bool startFound = false, endFound = false;
+            for (int i = 0; i < dt.Rows.Count; ++i)
+            {
+                string id = dt.Rows[i][0].ToString();
+                if (id == start) startFound = true;
+                if (id == end) endFound = true;
+            }
+            if (!startFound || !endFound)
+            {
+                Console.WriteLine("unknown bus stop: " + (startFound ? end : start));
+                Console.ReadLine();
+                return;
+            }
+
             // The start stop is passed twice, once as the print label and once as the first
             // current node. result starts empty and serves as the path stack.
-            p.viewfinder("BX06", "BX06", result, "BX14", Line, res);
+            p.viewfinder(start, start, result, end, Line, res);
             
             // An empty res still reaches the two calls below, and each of them returns an empty
             // string for it.
